The look of the output bounding boxes is spelled out in full three times: once when the viewer is constructed, once for the normal style and once for the highlight style. The copies differ only in how opaque the fill is and how thick the outline is, yet changing the shared tint, line join or outline colour means making the same change in three places, and a missed one leaves the styles inconsistent. Each shared value should be stated once, with the normal and highlighted styles stating only what sets them apart. Boxes must look exactly as they do now.

The bounding-box style lives in two fields, myBrush_ and myPen_, and three pieces of code fill them. The constructor builds a colour with alpha 5 and channels 95, 255, 255, wraps it in a brush, and then builds a cyan pen of thickness 1 with a miter join and a flat end cap. resetMyDrawTool does precisely the same thing again. hightlightMyDrawTool does it a third time, with alpha 20 and thickness 4 and every other value identical.

The constructor's own comment admits the problem: it says its values match resetMyDrawTool. That agreement is kept by hand. If someone changes the tint in the normal style and forgets the highlight, the selected box takes on a different hue as well as a heavier outline. If they forget the constructor, the comment becomes false without anything failing. The two numbers that really distinguish the styles are also buried among half a dozen values that do not.

So what varies is one alpha and one thickness, and those are natural parameters. I will keep the body that resetMyDrawTool has today, give it a byte for the fill alpha and a double for the outline thickness, and call it setMyDrawTool. resetMyDrawTool then becomes a call with 5 and 1, hightlightMyDrawTool a call with 20 and 4, and the constructor simply asks for the normal style through resetMyDrawTool. The comment about matching values goes, because there is no longer a second set of values to match.

I considered having the highlight call the reset and then override alpha and thickness. It would be short, but the brush would have to be rebuilt or its colour altered after the fact, and the highlight would depend on the order of those steps. I also considered building both styles once and switching between them. That changes when the brushes and pens are created, which is a separate matter from the duplication, so I leave it alone. Keeping the two existing method names, including the odd spelling of hightlightMyDrawTool, means whatever selects a style per box needs no change; both are private, so nothing outside the class is affected either.

Tracing the normal style: today resetMyDrawTool yields a fill of alpha 5 over 95, 255, 255 and a cyan pen of thickness 1. Afterwards setMyDrawTool(5, 1) assigns fillAlpha 5 to myColor.A and outlineThickness 1 to myPen_.Thickness, with the remaining assignments untouched, so the result is the same. For the highlight, today's values are alpha 20 and thickness 4, and setMyDrawTool(20, 4) gives those same two with the same channels, join, cap and cyan outline brush.

Types need a brief check. Color.A is a byte, and the constants 5 and 20 convert to byte implicitly at the call, so no cast is needed. Pen.Thickness is a double, and the integer literals 1 and 4 widen to it. Taking a byte rather than an int also keeps an out-of-range alpha literal from compiling at all.

Calling resetMyDrawTool from the constructor is safe. The method is private and not virtual, so no subclass can step in, and it reads no other state; it only assigns the two fields. They end up holding the values the constructor gives them now. Each call still creates a fresh brush and a fresh pen, as today, so a box already drawn with an earlier pen is not affected by the next style choice.

A test should pin the values rather than the structure: after construction and after a reset, alpha 5 and thickness 1; after a highlight, alpha 20 and thickness 4; and in each case channels 95, 255, 255 with a cyan outline. Going from highlight back to reset is worth including, since that is where a leftover value would show. The members are private, so a rendered comparison with one selected box among several is probably the more practical form.

@@ -92,10 +92,35 @@
             bluePen_.Brush = blueBrush_;
 
 
-            // Alpha 5 of 255 makes this fill nearly transparent (about 2%); these values match
-            // resetMyDrawTool, which restores them between boxes.
+            // Bounding boxes start out in the normal style.
+            resetMyDrawTool();
+
+
+
+        }
+
+        /// <summary>
+        /// One illustrator instance turns every overlay shape into WPF geometry.
+        /// </summary>
+        IVisionGeometricShapesIllustrator temp = new VisionGeometricShapeIllustrator();
+
+        /// <summary>
+        /// Normal bounding-box style: a 1-unit cyan outline and a fill at alpha 5, written into the
+        /// fields that the next DrawGeometry reads.
+        /// </summary>
+        private void resetMyDrawTool()
+        {
+            setMyDrawTool(5, 1);
+        }
+
+        /// <summary>
+        /// Builds the fill and the cyan outline shared by both bounding-box styles, which differ
+        /// only in the fill's alpha (out of 255) and the outline's thickness.
+        /// </summary>
+        private void setMyDrawTool(byte fillAlpha, double outlineThickness)
+        {
             Color myColor = new Color();
-            myColor.A = 5;
+            myColor.A = fillAlpha;
             myColor.R = 95;
             myColor.G = 255;
             myColor.B = 255;
@@ -103,36 +128,7 @@
             myBrush_ = new SolidColorBrush(myColor);
 
             myPen_ = new Pen();
-            myPen_.Thickness = 1;
-            myPen_.LineJoin = PenLineJoin.Miter;
-            myPen_.EndLineCap = PenLineCap.Flat;
-            myPen_.Brush = new SolidColorBrush(Colors.Cyan);
-
-
-
-        }
-
-        /// <summary>
-        /// One illustrator instance turns every overlay shape into WPF geometry.
-        /// </summary>
-        IVisionGeometricShapesIllustrator temp = new VisionGeometricShapeIllustrator();
-
-        /// <summary>
-        /// Normal bounding-box style: a 1-unit cyan outline and a fill at alpha 5, written into the
-        /// fields that the next DrawGeometry reads.
-        /// </summary>
-        private void resetMyDrawTool()
-        {
-            Color myColor = new Color();
-            myColor.A = 5;
-            myColor.R = 95;
-            myColor.G = 255;
-            myColor.B = 255;
-
-            myBrush_ = new SolidColorBrush(myColor);
-
-            myPen_ = new Pen();
-            myPen_.Thickness = 1;
+            myPen_.Thickness = outlineThickness;
             myPen_.LineJoin = PenLineJoin.Miter;
             myPen_.EndLineCap = PenLineCap.Flat;
             myPen_.Brush = new SolidColorBrush(Colors.Cyan);
@@ -145,19 +141,7 @@
         /// </summary>
         private void hightlightMyDrawTool()
         {
-            Color myColor = new Color();
-            myColor.A = 20;
-            myColor.R = 95;
-            myColor.G = 255;
-            myColor.B = 255;
-
-            myBrush_ = new SolidColorBrush(myColor);
-
-            myPen_ = new Pen();
-            myPen_.Thickness = 4;
-            myPen_.LineJoin = PenLineJoin.Miter;
-            myPen_.EndLineCap = PenLineCap.Flat;
-            myPen_.Brush = new SolidColorBrush(Colors.Cyan);
+            setMyDrawTool(20, 4);
         }   
 
         protected override void OnRender(DrawingContext dc)
